When the completeness check is run for a single asset account, there is no way to include postings flagged `KeinAnlag`; they are always rejected. A check over asset positions can already opt in to them. Offer the same choice for a single account, so that hidden postings can be reviewed there too. Existing callers that do not ask for it must keep today's results.

The checker keeps its tolerance for hidden postings in `showHiddenAnlagBuchungen`, a readonly field. Its comment says that only the five-argument constructor sets it, and that postings flagged `KeinAnlag` are always rejected otherwise. The constructor that takes an `AfaWgKonto` has four parameters and never assigns the field, so it stays false for every account-based checker. Because the field is private and readonly, a caller cannot correct this afterwards either. The gap is therefore in construction, and the rule that reads the field probably needs no change.

I want an account constructor with a fifth parameter, `showHiddenAnlagBuchungen`, in the same position and with the same name as in the position-based constructor. The existing body moves under that signature, and the four-parameter constructor delegates to it with `false`. Copying the body into a second account constructor would also work, but the null checks and the remaining setup would then have to be kept in step twice. A settable property would be shorter, but the field would lose its readonly modifier and the setting could change between two checks of the same run. An optional parameter on the existing constructor would change its compiled signature, whereas a separate overload leaves that signature alone.

Take a posting with `KeinAnlag` set to true. Today an account checker always holds false in the field, so that posting is rejected whatever the caller wants. With the new constructor and `true`, the flag alone no longer rejects it, although any other rule can still do so. With `false`, or through the four-parameter constructor, the field is false as before and the posting is still rejected. For a null `konto`, both account constructors end in the same guard and throw `ArgumentNullException` with "Konto", and a null `stammMandant` is still caught by the second guard.

`AfaVollstaendigkeitsChecker` creates its checkers with four arguments, once from positions and once from an account. Both calls still bind to the signatures they use today, so their results stay the same until someone passes the new argument. Overload resolution separates the two five-argument constructors by the type of the first argument. Only a bare `null` literal there would become ambiguous, and it still has to be checked that no caller does that. Three comments need to follow: the one on the flag, the one on `kontoToCheck`, which speaks of a single account constructor, and the constructor summary, which claims that no other constructor rejects null.

A test should build account checkers for the same account with the flag on, with it off and without it, and offer each one a `KeinAnlag` posting that no other rule excludes. Only the first checker should accept it. A second test should pass a null account and then a null client to both account constructors and expect `ArgumentNullException` each time, which pins down that delegation keeps the guards.

@@ -57,12 +57,13 @@
         /// </summary>
         private readonly PsqlIdObjects verknuepfteBuchungen;
         /// <summary>
-        /// Only the five-argument constructor sets this; otherwise it stays false and postings
-        /// flagged `KeinAnlag` are always rejected.
+        /// Chosen by the caller through the five-argument constructors, for positions as well as
+        /// for a single account; otherwise it stays false and postings flagged `KeinAnlag` are
+        /// always rejected.
         /// </summary>
         private readonly bool showHiddenAnlagBuchungen;
         /// <summary>
-        /// Set only by the account constructor; when present, a posting whose asset-side account
+        /// Set only by the account constructors; when present, a posting whose asset-side account
         /// number differs from this account's number is rejected.
         /// </summary>
         private AfaWgKonto kontoToCheck;
@@ -166,10 +167,21 @@
 
         /// <summary>
         /// Variant for checking one asset account: besides taking the IAB assets from the account,
-        /// it stores the account so `CheckBuchung` limits postings to its number. Unlike the other
-        /// constructors, it rejects a null account or client up front.
+        /// it stores the account so `CheckBuchung` limits postings to its number. Unlike the
+        /// position constructors, it rejects a null account or client up front. Postings marked
+        /// `KeinAnlag` stay rejected.
         /// </summary>
         public AfaBuchungsChecker(AfaWgKonto konto, AfaMandant stammMandant, int buchungsherkunft, PsqlIdObjects verknuepfteBuchungen)
+            : this(konto, stammMandant, buchungsherkunft, verknuepfteBuchungen, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other account constructor, additionally letting the caller allow postings
+        /// marked `KeinAnlag` through. A null account or client is rejected here for both account
+        /// constructors.
+        /// </summary>
+        public AfaBuchungsChecker(AfaWgKonto konto, AfaMandant stammMandant, int buchungsherkunft, PsqlIdObjects verknuepfteBuchungen, bool showHiddenAnlagBuchungen)
             : this()
         {
             if (konto == null)
@@ -181,6 +193,7 @@
                 throw new ArgumentNullException("stammMandant");
             }
 
+            this.showHiddenAnlagBuchungen = showHiddenAnlagBuchungen;
             this.kontoToCheck = konto;
             this.iabWgs = new List<AfaWirtschaftsgut>(konto.IabWirtschaftsgueter);
             this.accessMandant = stammMandant.AfaAccessMandant;
